The Enable JIT Correction task always writes 0 to all four values of the default JIT sequence node: sequence order, click force, correction force and queue length. Anyone who wants to run it with a real correction profile has to change the code and rebuild. These four values should be settable per task from the application settings file, the same way the timeout already is. When the file gives no value, each should stay at 0, so existing setups behave exactly as they do now. All other haptics values stay fixed.

Today Execute builds a dictionary that maps each touchscreen setting to a string literal and writes every entry in turn. The last four entries sit under the haptic_jit_sequence_default parent node: sequence_order, click_force, correction_force_mm and queue_length. All four are hard-coded to "0". Only nTimeout comes from outside the code. UpdateSettings sets it to 10000 and then hands the struct to TaskCommon.UpdateSettingsFromFile with the task name, which has its spaces stripped. It assigns the returned object back to the field. So the task already has a way to read tuning values from the settings file, but the values that matter most for JIT correction cannot use it.

The simplest fix follows the nTimeout pattern. I add four int fields to the private EnableJITCorrectionSettings struct: nSequenceOrder, nClickForce, nCorrectionForceMm and nQueueLength. UpdateSettings gives them explicit defaults of 0 next to the timeout default, before calling UpdateSettingsFromFile. The four dictionary entries then format the loaded values instead of using the literal "0". UpdateSettingsFromFile probably fills struct fields by name from the entry for this task, since that is how nTimeout gets its value. That still has to be checked against the settings file format, to see which keys users will write. The struct is private, so nothing outside the class depends on its shape.

I use int rather than string fields for two reasons. It matches nTimeout, which is the only field the loader is known to handle. It also means a typo in the settings file cannot send text such as "abc" to the device. The values are formatted with CultureInfo.InvariantCulture, because the device gets plain digit strings like "60000" elsewhere in the same table. A culture-sensitive ToString should not be able to change what goes over the wire. This needs a using for System.Globalization.

I considered making every entry of the dictionary configurable, but that would mean about forty fields for values this task is meant to pin to a known state. Actuator gains, trapezoid shapes and the global mode form the fixed baseline. The JIT sequence node is what gets tuned when correction is enabled. So I make only those four values configurable, and the rest of the table stays literal.

Take a settings file with no entry for "EnableJITCorrection". Before and after, Execute sends "0" for sequence_order, click_force, correction_force_mm and queue_length, and the timeout stays 10000. So the failure message still reads "10000ms times out". Now take an entry that sets nClickForce to 250 and nQueueLength to 4. The present code ignores those values and still sends "0" to both nodes. The new code sends "250" to click_force and "4" to queue_length. The other two sequence values are still sent as "0".

I do not clamp or validate the numbers. The valid ranges belong to the device, and this class has no record of them. If the device refuses a value and never raises SettingUpdate, the existing timeout path already fails the task, which is the right outcome for a bad profile. Negative numbers format with a plain minus sign under the invariant culture and are passed through unchanged.

Several comments have to change with the code. The file header says the task writes a fixed set of values, and it needs to say that the four sequence values can be overridden. The comment above the dictionary says every value is sent as the string shown, which is no longer true for those four entries. The comment in UpdateSettings names only the 10000 ms default, and it needs to cover the new defaults. The struct summary also gains a line that says where the new fields are written. Dictionary order, pending-list handling, the isFinish gating and the completion paths stay as they are.

A test should pin down two cases. With no settings entry for the task, all four sequence settings must receive "0", exactly as today. With overrides present, each setting must receive its own value, formatted invariantly, and must not take another field's value. That second check catches a swapped field in the dictionary. A third check can confirm that nTimeout still loads alongside the new fields, and that the timeout message still uses it.

@@ -1,13 +1,16 @@
 /*
- * Writes a fixed set of haptics values to the touchscreen device. The task passes once every
- * written setting has reported an update, and fails if the base class's TimeOut event fires first.
- * Execute loads the timeout, subscribes to TimeOut, then walks a setting-to-value map: it hooks
- * OnSettingUpdate, records the setting as pending and calls Set. OnSettingUpdate clears settings
- * from the pending list. The isFinish flag holds back completion until the loop has written every
- * entry. Abort reports an aborted result instead.
+ * Writes a set of haptics values to the touchscreen device. Most values are fixed; the four
+ * default JIT sequence values default to 0 and can be overridden per task from the settings file.
+ * The task passes once every written setting has reported an update, and fails if the base
+ * class's TimeOut event fires first.
+ * Execute loads the timeout and sequence values, subscribes to TimeOut, then walks a
+ * setting-to-value map: it hooks OnSettingUpdate, records the setting as pending and calls Set.
+ * OnSettingUpdate clears settings from the pending list. The isFinish flag holds back completion
+ * until the loop has written every entry. Abort reports an aborted result instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Durian.Interop;
 using TouchScreen = Durian.Interop.TouchScreen;
 
@@ -51,7 +54,8 @@
             RaiseStartEvent(settings.nTimeout);
 
             // Each key is fetched from Device.Settings by parent and child node with false as the
-            // first index, and each value is sent as the string shown.
+            // first index. Each value is sent as the string shown, except the four
+            // haptic_jit_sequence_default values, which come from the loaded settings.
             var dict = new Dictionary<DurianSetting, string>
             {
                 {Device.Settings[false, TouchScreen.ParentNode.haptics, TouchScreen.ChildNode.omniphase_mode],"0"},
@@ -91,10 +95,10 @@
                 {Device.Settings[false, TouchScreen.ParentNode.haptic_actuator_6, TouchScreen.ChildNode.solidness],"0"},
                 {Device.Settings[false, TouchScreen.ParentNode.haptic_actuator_6, TouchScreen.ChildNode.sharpness],"0"},
                 {Device.Settings[false, TouchScreen.ParentNode.haptic_actuator_6, TouchScreen.ChildNode.impact],"0"},
-                {Device.Settings[false, TouchScreen.ParentNode.haptic_jit_sequence_default, TouchScreen.ChildNode.sequence_order],"0"},
-                {Device.Settings[false, TouchScreen.ParentNode.haptic_jit_sequence_default, TouchScreen.ChildNode.click_force],"0"},
-                {Device.Settings[false, TouchScreen.ParentNode.haptic_jit_sequence_default, TouchScreen.ChildNode.correction_force_mm],"0"},
-                {Device.Settings[false, TouchScreen.ParentNode.haptic_jit_sequence_default, TouchScreen.ChildNode.queue_length],"0"},
+                {Device.Settings[false, TouchScreen.ParentNode.haptic_jit_sequence_default, TouchScreen.ChildNode.sequence_order],settings.nSequenceOrder.ToString(CultureInfo.InvariantCulture)},
+                {Device.Settings[false, TouchScreen.ParentNode.haptic_jit_sequence_default, TouchScreen.ChildNode.click_force],settings.nClickForce.ToString(CultureInfo.InvariantCulture)},
+                {Device.Settings[false, TouchScreen.ParentNode.haptic_jit_sequence_default, TouchScreen.ChildNode.correction_force_mm],settings.nCorrectionForceMm.ToString(CultureInfo.InvariantCulture)},
+                {Device.Settings[false, TouchScreen.ParentNode.haptic_jit_sequence_default, TouchScreen.ChildNode.queue_length],settings.nQueueLength.ToString(CultureInfo.InvariantCulture)},
             };
 
             isFinish = false;
@@ -147,9 +151,13 @@
             var model = Context["model"] as Model;
             ApplicationSetting appSetting = model.AppSettings;
             this.settings = default(EnableJITCorrectionSettings);
-            // 10000 ms is the default, kept unless the settings file has an entry for this task
-            // name.
+            // 10000 ms is the default timeout and 0 the default for each JIT sequence value; each
+            // is kept unless the settings file has an entry for it under this task name.
             this.settings.nTimeout = 10000;
+            this.settings.nSequenceOrder = 0;
+            this.settings.nClickForce = 0;
+            this.settings.nCorrectionForceMm = 0;
+            this.settings.nQueueLength = 0;
             // The struct is a value, so the call cannot change this.settings in place; the
             // returned object is cast back and assigned.
             this.settings = (EnableJITCorrectionSettings)TaskCommon.UpdateSettingsFromFile(this.settings, appSetting, Logger, this.name);
@@ -171,10 +179,19 @@
 
         /// <summary>
         /// Per-task settings loaded from the application settings; nTimeout is in milliseconds.
+        /// The remaining fields are written to the haptic_jit_sequence_default node.
         /// </summary>
         private struct EnableJITCorrectionSettings
         {
             public int nTimeout;
+            /// <summary>Value written to sequence_order.</summary>
+            public int nSequenceOrder;
+            /// <summary>Value written to click_force.</summary>
+            public int nClickForce;
+            /// <summary>Value written to correction_force_mm.</summary>
+            public int nCorrectionForceMm;
+            /// <summary>Value written to queue_length.</summary>
+            public int nQueueLength;
         }
     }
 
